A page of gacha history comes back with its paging values and its records, but nothing says which period the page covers. A screen that wants to show a date range above the list has to work it out from the records itself. The message should report the earliest and latest play time on the page it received, and make an empty page clearly recognisable as having none.

When a response parses, the message publishes MaxPage, CountPerPage and GachaHistories. Each record has its played_at converted into played_at_time before it joins workList, so every time needed for a date range is already there. What is missing is the range itself. DraftHistoryGroup uses Page and MaxPage for its cursor and passes the records to a table view as they are, so a period heading there would need its own pass over the records. That summary belongs with the response, next to the other values describing the page.

I want two read-only results, OldestPlayedAt and NewestPlayedAt, typed as nullable DateTime. The tempting shortcut is to take the first and last elements of the list. That only works if the server always sends records sorted by time, and nothing in this code checks or states such an order. Comparing every record gives the right answer for any order, and it costs one short pass over a single page. I compare played_at_time rather than the raw played_at because that is the value callers read from a record, so each bound always equals the time of some record in the list.

Suppose three records arrive with played_at values 300, 100 and 200. Today the caller gets those three records in that order and no period. With the new results the list is the same, OldestPlayedAt is the converted time of 100 and NewestPlayedAt is the converted time of 300, assuming the conversion keeps chronological order, as it almost certainly does. Reading the ends of the list would have given 300 and 200, which is wrong at both ends. With a single record both bounds are equal.

An empty page is a valid result, and DraftHistoryGroup tests for a record count of zero. For that case both bounds are null. A plain DateTime would leave its default value, which a screen could easily print as a real date. Because the locals start at null on every response, a message object that receives an empty page after a full one does not keep the earlier period. The bounds are worked out before anything is published and are assigned in the same run of statements as the existing three values, so they always describe the list beside them. A return from inside the parsing loop happens before that point and leaves them alone, like the others.

The request and the existing results need no change, and current callers can ignore the additions. A test should feed records out of time order and check both bounds, then check one record, an empty array giving null twice, and an empty page following a full one on the same object. It should also check that a malformed element after a good page leaves the earlier bounds in place along with the earlier list.

@@ -67,6 +67,23 @@
 			private set;
 		}
 		public int CountPerPage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Earliest played_at_time in GachaHistories, or null when the page has no records.
+		/// </summary>
+		public DateTime? OldestPlayedAt
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// Latest played_at_time in GachaHistories, or null when the page has no records.
+		/// </summary>
+		public DateTime? NewestPlayedAt
 		{
 			get;
 			private set;
@@ -147,8 +164,25 @@
 				workList.Add(work_data);
 			}
 
+			// Compares every record, so the result does not depend on the order of the array.
+			DateTime? oldest = null;
+			DateTime? newest = null;
+			foreach (GachaHistoryData history in workList)
+			{
+				if (oldest == null || history.played_at_time < oldest.Value)
+				{
+					oldest = history.played_at_time;
+				}
+				if (newest == null || history.played_at_time > newest.Value)
+				{
+					newest = history.played_at_time;
+				}
+			}
+
 			MaxPage = max_page;
 			CountPerPage = count_per_page;
+			OldestPlayedAt = oldest;
+			NewestPlayedAt = newest;
 			GachaHistories = workList;
 
 			return true;
